Every get, edit and remove call on the appraisal service takes its key as a plain object, and nothing rejects a key that cannot identify a saved record. A null key, a blank string or a zero code goes straight to the implementation, which probably sends a request for a record that cannot exist. Callers need one shared way to spot such a key, and to stop it with a clear argument error before any request is made, without changing the existing interface that implementations and controllers already depend on.

The interface types every key as object. Its own summary says the compiler never checks which key type an entity expects. So the shared edit shape, for example EditCurve(CurveModel model, object key), accepts anything. The same is true of GetCurve, RemoveCurve and the matching calls for categories, element groups, elements, attendance point setups, curve levels, department evaluations and promotion statuses. The controllers pass the model's own code property, such as model.CurveCode or model.PromotionStatusCode. For a model that was never saved, that property is probably still zero. Nothing in this contract notices that before the call goes out.

The weakness here is about input, not types. Changing object to int on each member would break the implementing class, whose signatures take object key, and this change has to stay within the interface file. Adding members to the interface would force every implementation to change, or it would need default interface members, and I cannot be sure the project's language version supports those. A static class in the same namespace has neither problem. Callers that already import the interface's namespace get it for free, and the existing members, their signatures and their results are untouched.

The class, AppraisalServiceKeys, has two members. IsMissingKey(object key) returns true for null, for a string that is null, empty or whitespace, and for a boxed int, long, short or byte whose value is zero. Any other value returns false. That includes non-zero numbers, non-blank strings, and types it does not recognise, such as a Guid or a decimal. I keep unknown types on the accepting side on purpose. Rejecting what I cannot judge would turn a helper for bad input into a new source of false errors. RequireKey(object key, string paramName) hands back the key unchanged when it is present. When it is missing, it throws ArgumentException with paramName attached. Returning the key lets it wrap the argument inline, so a call like EditCurve(model, AppraisalServiceKeys.RequireKey(model.CurveCode, nameof(model.CurveCode))) reads naturally.

Treating zero as missing is an assumption about how codes are issued. The entity codes are probably identity-style numbers that start at one. Only the numeric types that plausibly carry such codes are checked. The comparison goes through Convert.ToInt64, so a zero byte and a zero long behave the same. Blank strings count as missing because the string-keyed parts of this API treat codes as identifiers, and whitespace cannot name a record.

Two examples. Today, EditPromotionStatus(model, 0) and GetCurve(null) both pass straight through to the implementation with that key. With the helper, IsMissingKey(0) and IsMissingKey(null) are true, and RequireKey(0, "CurveCode") throws ArgumentException naming CurveCode. By contrast, IsMissingKey(12) and IsMissingKey("D01") are false, and RequireKey(12, "CurveCode") returns 12, so a real edit goes ahead exactly as before. IsMissingKey("   ") is true, and IsMissingKey(3.5m) is false because decimals are not judged.

Some comments in the file need to reflect this. The header comment lists the shape most groups share, so it gains a sentence saying that keys can be checked by the helper in the same file. The interface summary says callers have to pass the type the implementation reads. It should now also say that a null, blank or zero key never names a saved record, and that RequireKey rejects such a key before a get, edit or remove call. ArgumentException and Convert live in System, which the file does not import yet, so a using System directive joins the others.

Nothing existing changes behaviour. No member of the interface is altered, and the controllers compile and run as they do now. Adopting the check at each call site is a later, separate step for those callers, and it is opt-in.

A test should cover the boundaries. It should check that null, the empty string, whitespace, and zero as int, long, short and byte all count as missing. It should check that 1, -1, "A" and a decimal zero do not. It should check that RequireKey returns the very same key object when valid, and that it throws ArgumentException with the given parameter name when the key is missing.

@@ -5,7 +5,8 @@
  * promotion statuses. Every method returns a Task of WebApiResponse wrapping its payload, so
  * callers await it and then read the wrapper rather than a bare model. Most groups share one
  * shape: a QuickSearchModel search returning a PagingResult, a get by key, an add, an edit taking
- * the model and the key, a remove returning bool, and an unpaged list.
+ * the model and the key, a remove returning bool, and an unpaged list. Keys can be checked for
+ * null, blank or zero values with AppraisalServiceKeys in this file before they are sent.
  */
 namespace ERPWeb.Areas.Appraisal.IServices
 {
@@ -16,12 +17,15 @@
 
     using SST.Integration.Dto;
 
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
 
     /// <summary>
     /// Keys are typed as object, so the compiler never checks which key type an entity expects;
-    /// callers have to pass the type the implementation reads.
+    /// callers have to pass the type the implementation reads. A null, blank or zero key never
+    /// names a saved record; AppraisalServiceKeys.RequireKey rejects such a key before it is
+    /// passed to a get, edit or remove call.
     /// </summary>
     public interface IApiAppraisalService
     {
@@ -199,4 +203,50 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Checks for the object-typed keys taken by IApiAppraisalService. Null, blank and zero keys
+    /// cannot identify a saved record, so they are treated as missing.
+    /// </summary>
+    public static class AppraisalServiceKeys
+    {
+        /// <summary>
+        /// Returns true when the key is null, a blank string or a zero integer value.
+        /// </summary>
+        public static bool IsMissingKey(object key)
+        {
+            if (key == null)
+            {
+                return true;
+            }
+
+            var text = key as string;
+            if (text != null)
+            {
+                return string.IsNullOrWhiteSpace(text);
+            }
+
+            if (key is int || key is long || key is short || key is byte)
+            {
+                return Convert.ToInt64(key) == 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the key unchanged, or throws ArgumentException when it is missing, so a call
+        /// such as EditCurve(model, RequireKey(model.CurveCode, nameof(model.CurveCode))) fails
+        /// before any request is made.
+        /// </summary>
+        public static object RequireKey(object key, string paramName)
+        {
+            if (IsMissingKey(key))
+            {
+                throw new ArgumentException("A key for an existing record is required; null, blank and zero keys are not accepted.", paramName);
+            }
+
+            return key;
+        }
+    }
 }
